When a recipe file is wrong, loading it fails with errors that say nothing useful. A parameter without an Id or a repeated Id comes back as a bare dictionary key error. A misspelt conflict strategy gives a generic enum message. None of them say which step or which line of the file is at fault. Worse, a number in the strategy element, such as 7, is accepted silently as a value that names no strategy. Loading should reject such values, and every failure should name the problem, the step where it applies and the line in the file. Exception types and valid files stay as they are.

Recipe.Load reads the file with XDocument.Load(path) and builds the recipe in one object initializer. The strategy is read with Enum.Parse(typeof(OutputFileNameConflictStrategies), strategy.Value, true). Each step's parameters come from ToDictionary keyed on the Id attribute. The comment above that code states the failure modes plainly: unknown strategy text makes Enum.Parse throw, and a parameter without Id, or two with the same Id, makes ToDictionary throw. These are the only checks on a recipe file, and all three exceptions come from deep inside the framework. Their messages speak of keys, values and enum types, not of recipes.

Recipes are hand-edited files. They reach Load from the CLI's --recipe option and from the startup arguments, so their author is the person who will read the message. An ArgumentNullException about a null key, or an ArgumentException saying an item with the same key has already been added, gives that person no step number and no line. They have to bisect the file by hand.

There is also a real hole in the strategy parsing. Enum.Parse accepts numeric text. A file containing 7 in OutputFileNameConflictStrategy loads without complaint and yields (OutputFileNameConflictStrategies)7. That value probably matches no member. Elsewhere the CLI compares the strategy to Warn, so such a value falls through as if it were some other strategy. SaveAsXml always writes the member name, so no file the program saved itself relies on numbers. Rejecting undefined values therefore only affects hand-written files that are already wrong.

The plan is to load with LoadOptions.SetLineInfo, so every element carries its line and position through IXmlLineInfo. That interface lives in System.Xml, which needs a new using. The strategy parsing moves into a small ParseStrategy helper. It uses Enum.TryParse with ignoreCase true, which keeps today's case-insensitive matching, so "skip" still reads as Skip. It then also requires Enum.IsDefined. On failure it throws an ArgumentException that quotes the text, gives the line, and lists the names from Enum.GetNames, so the author sees the valid choices at once. The parameter reading moves into ReadParameters. It walks the elements under Parameters in order, fills a Dictionary<string, object>, and checks each Id before adding it. A third helper, Where, turns an element's line info into a " at line N, position M" suffix. It returns an empty string when no line info is present.

I keep the exception types on purpose. A caller may already catch ArgumentException around Load. Today an unknown strategy and a duplicate Id both throw ArgumentException, and a missing Id throws ArgumentNullException, because ToDictionary rejects the null key. The new code throws ArgumentException for the first two and ArgumentNullException with paramName "Id" for the third, so any existing catch still matches. An alternative is a custom exception type or a FormatException. Either would read better, but both could slip past catch blocks in callers I would still have to check, so I stay with the framework types and improve only the messages.

Another thought is to keep ToDictionary and wrap the whole Load in a try/catch that rewrites the message. That loses exactly the information I want. By the time ToDictionary throws, I no longer know which element or which step caused it. Checking each element in a loop keeps the offending element in hand, which gives both its line and, through the step index from Select((step, index) => ...), the step number. The index counts steps across the flattened Elements("Sequence").Elements("Step"), which is the same order the Sequence list ends up in, so "step 2" means Sequence[1].

Valid files behave as before. Each parameter is still stored as a fresh copy of its element via new XElement(element), keyed by the Id string, in document order. The copy does not carry line annotations, and nothing downstream needs them. An empty Id attribute is still accepted, as ToDictionary accepted it. A missing strategy element still gives default. Empty strategy text failed in Enum.Parse with ArgumentException and now fails with ours. Numeric text that names a defined member, such as "0", is still accepted. IsDefined only rejects values outside the enum. The comment in Load describes the old behaviour, so I rewrite it to name the new rules and what each message contains.

Two examples. First, a file whose OutputFileNameConflictStrategy element on line 6 holds 7. Today Load returns a recipe whose strategy is 7. With the change, Load throws ArgumentException: "Unknown OutputFileNameConflictStrategy '7' at line 6, position ...", followed by the expected names. Second, a file whose second Step has two parameter elements with Id="dpi", the second on line 14. Today ToDictionary throws its generic duplicate-key ArgumentException. With the change the message reads "Step 2 has two parameters with Id 'dpi' at line 14, position ...". The exception type is the same.

Tests should pin down several cases. A round trip through SaveAsXml and Load still gives the same Name, Version, OutputDirectory, OutputPathTemplate and strategy. "skip" in any case still loads as Skip. Numeric text outside the enum now throws ArgumentException. A parameter without Id throws ArgumentNullException whose message names the step and the line. A duplicate Id in one step throws ArgumentException naming the step, while the same Id in two different steps still loads fine, because the dictionary belongs to each step.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Valbera.Core
@@ -36,12 +37,14 @@
 
         public static Recipe Load(string path)
         {
-            var root = XDocument.Load(path).Root;
+            var root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
             // A missing Name, Version, OutputDirectory or OutputPathTemplate reads as null through
             // the string casts. A missing strategy element gives the enum default, Warn. The
-            // strategy text is matched ignoring case, so "skip" reads as Skip, and unknown text
-            // makes Enum.Parse throw. A parameter element without Id, or two with the same Id,
-            // makes ToDictionary throw.
+            // strategy text is matched ignoring case, so "skip" reads as Skip; text that names no
+            // member, including a number outside the enum, throws ArgumentException. A parameter
+            // element without Id throws ArgumentNullException, and two with the same Id in one
+            // step throw ArgumentException. Each message gives the line in the file, and the
+            // parameter messages also give the step number.
             return new Recipe
             {
                 Name = (string)root.Element("Name"),
@@ -49,14 +52,50 @@
                 OutputDirectory = (string)root.Element("OutputDirectory"),
                 OutputPathTemplate = (string)root.Element("OutputPathTemplate"),
                 OutputFileNameConflictStrategy = root.Element("OutputFileNameConflictStrategy") is XElement strategy
-                    ? (OutputFileNameConflictStrategies)Enum.Parse(typeof(OutputFileNameConflictStrategies), strategy.Value, true)
+                    ? ParseStrategy(strategy)
                     : default,
-                Sequence = root.Elements("Sequence").Elements("Step").Select(step => new RecipeStep
+                Sequence = root.Elements("Sequence").Elements("Step").Select((step, index) => new RecipeStep
                 {
                     Command = (string)step.Element("Command"),
-                    Parameters = step.Elements("Parameters").Elements().ToDictionary(e => (string)e.Attribute("Id"), e => (object)new XElement(e)),
+                    Parameters = ReadParameters(step, index + 1),
                 }).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Reads the strategy name ignoring case and accepts only values the enum defines.
+        /// </summary>
+        private static OutputFileNameConflictStrategies ParseStrategy(XElement element)
+        {
+            if (Enum.TryParse(element.Value, true, out OutputFileNameConflictStrategies value)
+                && Enum.IsDefined(typeof(OutputFileNameConflictStrategies), value))
+            {
+                return value;
+            }
+            var names = string.Join(", ", Enum.GetNames(typeof(OutputFileNameConflictStrategies)));
+            throw new ArgumentException($"Unknown OutputFileNameConflictStrategy '{element.Value}'{Where(element)}. Expected one of: {names}.");
+        }
+
+        /// <summary>
+        /// Keys a copy of each element under the step's Parameters by its Id attribute, in file order.
+        /// </summary>
+        private static Dictionary<string, object> ReadParameters(XElement step, int stepNumber)
+        {
+            var parameters = new Dictionary<string, object>();
+            foreach (var element in step.Elements("Parameters").Elements())
+            {
+                var id = (string)element.Attribute("Id");
+                if (id == null)
+                {
+                    throw new ArgumentNullException("Id", $"Parameter <{element.Name}> in step {stepNumber} has no Id attribute{Where(element)}.");
+                }
+                if (parameters.ContainsKey(id))
+                {
+                    throw new ArgumentException($"Step {stepNumber} has two parameters with Id '{id}'{Where(element)}.");
+                }
+                parameters.Add(id, new XElement(element));
+            }
+            return parameters;
         }
 
         public string SaveAsXml()
@@ -89,5 +128,14 @@
             element.SetAttributeValue("Id", id);
             return element;
         }
+
+        /// <summary>
+        /// The element's place in the loaded file, or nothing when it carries no line information.
+        /// </summary>
+        private static string Where(XElement element)
+        {
+            var info = (IXmlLineInfo)element;
+            return info.HasLineInfo() ? $" at line {info.LineNumber}, position {info.LinePosition}" : string.Empty;
+        }
     }
 }
